The file viewer opens maximized but has a fixed single border, so once the user restores it the window cannot be resized. Long log files then have to be read in a fixed 868×607 box. The viewer should resize like a normal window, without shrinking so far that the toolbar breaks.

The form sets `FormBorderStyle` to `FixedSingle` and, a few lines later, `WindowState` to `Maximized`. It opens maximized, so the problem does not show at first. As soon as the user clicks restore, the window drops back to the 868×607 client area from `ClientSize`. Its edges cannot be dragged, so that box is the only size left. For a viewer built around a docked `RichTextBox` with `WordWrap` off, this is the wrong trade-off. Everything inside is already laid out for a resizable window: `txtArchivo` uses `DockStyle.Fill` and the toolstrip docks to the top by default. The fixed border is the only thing preventing resizing.

The obvious fix is to make the border `Sizable`. Sizable is the default, so I could simply drop the line. I prefer to state it explicitly next to the other form settings, so that nobody later thinks the fixed border was forgotten. `StartPosition`, `ClientSize` and the maximized start stay as they are.

A sizable window also needs a floor. The toolstrip items have fixed widths: `btnSalir` 49, the separator 6, the label 48, `cmbArchivos` 500 and `btnAbrirCarpeta` 95. That adds up to 698 pixels before margins and the grip. Below roughly that width, "Abrir carpeta" probably moves into the overflow menu, and at very small sizes the text area collapses. I add a `MinimumSize` of 760×300. The width keeps all toolbar items visible with some slack once the window borders are subtracted. The height still leaves several lines of text under the toolbar. I do not touch the combo box width, because the 500 pixels are what make long file names readable.

Nothing else depends on the border style. Callers create the form with a row or an `Archivo` and locate it through `Application.OpenForms`, and neither path changes. With the current lines, restoring gives an 868×607 window that cannot be resized. With the new lines, it can be dragged larger, and dragging it to 400 pixels wide stops at 760. A UI test could check that `FormBorderStyle` is `Sizable` and that `MinimumSize.Width` is at least the sum of the toolstrip item widths.

@@ -103,7 +103,8 @@
             this.ClientSize = new System.Drawing.Size(868, 607);
             this.Controls.Add(this.txtArchivo);
             this.Controls.Add(this.toolStrip1);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = new System.Drawing.Size(760, 300);
             this.Name = "frmVisorArchivos";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Visor de archivos";
